The single-sample and trio workflow tests leave several behaviours unchecked. No trio case supplies a father file, so the father parameter is only ever shown to be absent. The failing trio run never confirms that it leaves no settings file behind, although the single-sample failure does. Nothing shows that a failed run leaves settings saved by an earlier successful run untouched. Nothing shows that single-sample and trio workflows keep their entries side by side in the shared settings file. Please cover these cases, and make the trio input helper able to include a father value.

The tests in this class drive two workflow creators, `WCMCytoSingleSample` and `WCMCytoTrioAnalysis`. For each, they check the APT parameters that are built and the per-script entries written to the user settings file. The trio input comes from the `TrioInput` helper. It adds `Child`, `Mother` and `Father` columns carrying a `.cychp` extension, plus a `RESULT` column of type `ColumnType.ResultFileName`. It then adds one row with values only for `Child`, `Mother` and `RESULT`.

Because the row never has a father value, the only father behaviour pinned down today is the negative one: `Assert.False(apt.ContainsKey("father-cychp-file"))`. A full trio is the ordinary case. If the father column's extension were dropped, or the father parameter were never set, no test would notice. I want the helper to produce a row with a father value, and a test that checks all three sample files.

I extend `TrioInput` with an optional `father` parameter that defaults to null, rather than writing a second helper. When it is null, the row is exactly what it is now, so `TrioCreatesWorkflowAndSavesSettings` and the error test keep their current inputs and assertions. Its comment "Father has no value in the row" also stays true. When a value is given, it goes into the row under the `Father` key. The row is built into a local first so the conditional add can happen before it goes into `input.Table.Rows`. `InputRow` already takes `Add(string, string)` through its collection initializer, so calling `row.Add("Father", father)` uses nothing new.

The new test `TrioWithFatherSetsAllThreeSampleFiles` calls `TrioInput(folder, "/data/father")` and sets the allele frequency parameter. It checks that `index-cychp-file`, `mother-cychp-file` and `father-cychp-file` become `/data/child.cychp`, `/data/mother.cychp` and `/data/father.cychp`. It also checks that the familial file and output folder are the same as in the existing trio test. Those three sample values come from the existing rule, shown in the current trio test, that the column's `.cychp` extension is appended to an extensionless row path. So the father value should follow the same path as the other two.

With the present helper, `TrioInput(folder)` gives a row of three cells and no `father-cychp-file` key. With the new helper, `TrioInput(folder)` gives the same three cells. `TrioInput(folder, "/data/father")` gives four cells, and `father-cychp-file` should be `/data/father.cychp`.

The second gap is in `ErrorsStopTheWorkflow`. After the single-sample failure it asserts `Assert.False(File.Exists(input.UserSettingsFile))`. The trio failure, which is missing the allele frequency, is only checked for its message. The trio input is built inline inside the `CreateWorkflow` call, so there is no variable left to ask for its settings path. I keep it in a local `trioInput` and add the same file-existence assertion after the message check.

Both inputs come from `folder.Input`, and the other tests read settings for different scripts through one `SavedSettings` call, so they very probably share one settings file. Since the single-sample run also failed, the file should still not exist. A failing trio verification should not write settings any more than a failing single-sample one does.

Third, the only failure test starts from an empty folder. That shows no file is created. It does not show that an existing, valid entry survives a later failed attempt. The scenario I want is this. A successful single-sample run saves `ref.REF_MODEL`. The same input is then changed to `changed.REF_MODEL` with the missing annotation file `missing.db`, and creation is expected to return false. The saved `single.wfs` entry must still hold `ref.REF_MODEL` and the analysis type `Single`.

I reuse the exact failure trigger from `ErrorsStopTheWorkflow`, setting `AnnotationFile` to `missing.db`. That way the test relies only on a failure mode the suite already depends on. It does not guess at other verification rules.

Fourth, `SecondSaveKeepsOtherWorkflowsAndReplacesItsOwn` shows that two single-sample scripts share the settings file. The two workflow kinds are never saved into the same file one after the other. The new test `SingleAndTrioSettingsShareOneFile` runs a single-sample workflow on `single.wfs`, then a trio workflow with the allele frequency set. It reads the settings and expects exactly two entries. `single.wfs` should still carry `ref.REF_MODEL`, and `trio.wfs` should carry `allele.freq`.

A trio save that rewrote the file with only its own entry would fail the count and the `single.wfs` lookup. A trio save that appended a duplicate key would fail the count. The expected count of two follows the same reasoning as the existing "two entries, not three" assertion.

I keep the new cases in the file's style. Each uses `using (TestFolder folder = new TestFolder())`, passes `ErrMsg` as the message where a success is asserted on a creator held in a local, and uses explicit `Dictionary<string, string>` types and short comments that explain why each assertion holds. New tests sit next to the ones they extend: the father case after the existing trio test, the failure case after the error test, and the shared-file case after the second-save test. No existing assertion is removed or weakened, and the default behaviour of `TrioInput` stays the same, so current callers see identical input.

@@ -52,6 +52,26 @@
         }
 
         [Fact]
+        public void TrioWithFatherSetsAllThreeSampleFiles()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                CytoInputParameters input = TrioInput(folder, "/data/father");
+                input.ParamValues[IxmelorResource.UserSettingsAlleleFreqFileKey] = "allele.freq";
+                WCMCytoTrioAnalysis wcm = new WCMCytoTrioAnalysis();
+
+                Assert.True(wcm.CreateWorkflow(input), wcm.ErrMsg);
+                Dictionary<string, string> apt = wcm.WFStepParams.AptAnalysisParams;
+                // Every member gets the column's ".cychp" extension, the father included.
+                Assert.Equal("/data/child.cychp", apt["index-cychp-file"]);
+                Assert.Equal("/data/mother.cychp", apt["mother-cychp-file"]);
+                Assert.Equal("/data/father.cychp", apt["father-cychp-file"]);
+                Assert.Equal("trio.familial", apt["familial-file"]);
+                Assert.Equal("/results", wcm.WFStepParams.OutputFolder);
+            }
+        }
+
+        [Fact]
         public void ErrorsStopTheWorkflow()
         {
             using (TestFolder folder = new TestFolder())
@@ -65,9 +85,31 @@
                 Assert.False(File.Exists(input.UserSettingsFile));
 
                 WCMCytoTrioAnalysis trio = new WCMCytoTrioAnalysis();
-                Assert.False(trio.CreateWorkflow(TrioInput(folder)));
+                CytoInputParameters trioInput = TrioInput(folder);
+                Assert.False(trio.CreateWorkflow(trioInput));
                 // A trio run without the allele frequency parameter fails.
                 Assert.Contains("Allele Frequency file must be provided", trio.ErrMsg);
+                // The failed trio run writes no settings either.
+                Assert.False(File.Exists(trioInput.UserSettingsFile));
+            }
+        }
+
+        [Fact]
+        public void FailedRunKeepsEarlierSavedSettings()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                CytoInputParameters input = folder.Input("single.wfs");
+                Assert.True(new WCMCytoSingleSample().CreateWorkflow(input));
+
+                input.RefModelFile = "changed.REF_MODEL";
+                input.AnnotationFile = "missing.db";
+                Assert.False(new WCMCytoSingleSample().CreateWorkflow(input));
+
+                // The failed run must not overwrite the entry saved by the successful one.
+                Dictionary<string, string> saved = folder.SavedSettings(input)["single.wfs"];
+                Assert.Equal("ref.REF_MODEL", saved[IxmelorResource.UserSettingReferenceModelFileKey]);
+                Assert.Equal("Single", saved[IxmelorResource.UserSettingAnalysisTypeKey]);
             }
         }
 
@@ -93,7 +135,26 @@
             }
         }
 
-        private static CytoInputParameters TrioInput(TestFolder folder)
+        [Fact]
+        public void SingleAndTrioSettingsShareOneFile()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                CytoInputParameters single = folder.Input("single.wfs");
+                CytoInputParameters trio = TrioInput(folder);
+                trio.ParamValues[IxmelorResource.UserSettingsAlleleFreqFileKey] = "allele.freq";
+                Assert.True(new WCMCytoSingleSample().CreateWorkflow(single));
+                Assert.True(new WCMCytoTrioAnalysis().CreateWorkflow(trio));
+
+                // Saving the trio workflow keeps the single-sample entry beside its own.
+                Dictionary<string, Dictionary<string, string>> saved = folder.SavedSettings(single);
+                Assert.Equal(2, saved.Count);
+                Assert.Equal("ref.REF_MODEL", saved["single.wfs"][IxmelorResource.UserSettingReferenceModelFileKey]);
+                Assert.Equal("allele.freq", saved["trio.wfs"][IxmelorResource.UserSettingsAlleleFreqFileKey]);
+            }
+        }
+
+        private static CytoInputParameters TrioInput(TestFolder folder, string father = null)
         {
             CytoInputParameters input = folder.Input("trio.wfs");
             foreach (string name in new string[] { "Child", "Mother", "Father" })
@@ -101,7 +162,13 @@
                 input.Table.Columns.Add(new InputColumn() { ColumnName = name, Extensions = { ".cychp" } });
             }
             input.Table.Columns.Add(new InputColumn() { ColumnName = "RESULT", ColumnType = ColumnType.ResultFileName });
-            input.Table.Rows.Add(new InputRow() { { "Child", "/data/child" }, { "Mother", "/data/mother" }, { "RESULT", "/results/trio.familial" } });
+            InputRow row = new InputRow() { { "Child", "/data/child" }, { "Mother", "/data/mother" }, { "RESULT", "/results/trio.familial" } };
+            if (father != null)
+            {
+                // The father is optional; only a row with a value sets the father parameter.
+                row.Add("Father", father);
+            }
+            input.Table.Rows.Add(row);
             return input;
         }
     }
